Received data set messages carry a sequence number that is either a 16-bit or a 32-bit counter. The only helper today narrows it to 16 bits, which silently loses the high bits of larger values, and there is no way to tell whether one message follows another. A plain numeric comparison breaks when the counter wraps, so 2 would look older than 65535. Readers need a lossless 32-bit read of the sequence number and an ordering check that respects the counter's width and its wraparound. Callers that use the 16-bit conversion must see no change.

The sequence number is held as a boxed object. The setter admits only null, a ushort or a uint, so the boxed type is the only record of how wide the publisher's counter was. The one helper, `SequenceNumberToUInt16`, turns that into a ushort for reporting. The reader model uses it that way today to fill a diagnostic value. For a uint above the 16-bit range the helper keeps only the low bits and reports `GoodClamped`. That suits a 16-bit diagnostic slot, but it is the wrong basis for deciding whether one message is newer than another.

Two things are missing. The first is a lossless way to read the value as a 32-bit integer. A reader with a uint counter has to pattern-match the boxed object itself, and must remember that a ushort also widens cleanly. The second is an ordering check. Sequence numbers are counters that wrap. A 16-bit counter goes from 65535 to 0, and a reader that compares with `>` will treat the message after the wrap as stale. Any reader that wants to detect duplicates, reordering or gaps needs this logic, and it belongs next to the type that defines what a sequence number may be.

For the 32-bit read I want a companion to `SequenceNumberToUInt16` with the same shape: a static method that takes the boxed object and returns the value with a `StatusCode` through an out parameter. A ushort widens with `Good`, and a uint passes through with `Good`. Null, or anything else that got into the field, gives 0 with `BadNoData`, just as the 16-bit version does. Keeping the signature parallel means a caller can swap one call for the other without restructuring.

For ordering I use the usual serial-number rule. I take the difference of received minus last, modulo the counter's width. The received value is newer when that difference is not zero and is below half the range, which is 0x8000 for ushort and 0x80000000 for uint. The subtraction runs in an explicit unchecked context and the result is cast back to the counter type, so the wrap happens by construction rather than by relying on project settings. For ushort operands the C# subtraction yields an int, which is why the cast back to ushort is essential.

Here is an example with the current code. Last is a boxed ushort 65535 and received is a boxed ushort 2. The naive comparison 2 > 65535 is false, so the newer message would be dropped. With the new rule, 2 − 65535 is −65533 as an int, and as a ushort that is 3, which is non-zero and below 0x8000, so the message counts as newer. The other way round, received 40000 against last 5 gives a difference of 39995. That is at or above 0x8000, so it is not newer; the received value is best read as far in the past. Received 5 against last 40000 gives 25541, which counts as newer.

The edge cases need explicit answers. Equal values give a difference of 0, which is not newer, so a duplicate is recognised. A difference of exactly half the range is ambiguous under the serial-number rule, and the strict `<` makes it not newer. That is the conservative choice. Null on either side gives false, since there is nothing to order. Mixed widths, a ushort against a uint, also give false. Widening the ushort would compare a 16-bit wrapped counter against a 32-bit one, and the answer would be meaningless around the wrap. Mixed widths most likely mean two different publishers or encodings anyway, and the caller should not treat them as one stream.

I considered reusing the existing conversion, converting both sides to 32 bits and comparing with a 32-bit window. That fails for ushort counters. After the wrap, 2 against 65535 widened to uint gives a 32-bit difference of 4294901763, which is above half the 32-bit range, so the rule would again call the new message stale. The width must come from the boxed type, and that is why the comparison matches on both operands being the same type. I also considered turning the property into a typed value. That would change a public member that the reader model reads, so I leave `SequenceNumber` as it is.

Besides the static comparison I want an instance convenience that compares this message with the previous one from the same writer. It reads the private field of both instances directly, which C# allows within the class, and so avoids going through the property getter. When there is no previous message, a message that carries a sequence number counts as newer. That is what a reader wants for the first message of a stream. A message without a sequence number is never newer, which matches the null handling of the static method.

The comments need to stay truthful. The comment on the backing field explains why the value is boxed. It should now say that the boxed type also fixes the width used for wraparound comparisons, because the new method depends on that. The property documentation gains a remark on how the width is decided. The 16-bit helper's documentation gains a remark that points to the 32-bit read for callers that must not lose the high bits. Its behaviour is unchanged, so the reader model's diagnostic call keeps getting exactly what it gets today.

No other member has to change. The setter already rejects every type except ushort and uint, so the new methods never face an int or a long through the property. Still, the static helpers take a plain object and may be called with anything, so they fall through to their "no data" or `false` answers rather than throwing. That mirrors the tolerant style of `SequenceNumberToUInt16`, which also never throws.

Tests should pin the wrap behaviour in both widths. For ushort, 2 is newer than 65535, 65535 is not newer than 2, and 0x8000 against 0 is not newer while 0x7FFF against 0 is. For uint, 0 is newer than 0xFFFFFFFF and 0x80000000 against 0 is not newer. Equal values give false in both widths. Null on either side gives false, and ushort against uint gives false. For the 32-bit read, a boxed ushort 7 should give 7 with Good, a uint 70000 should give 70000 with Good where the 16-bit helper clamps, and null should give 0 with BadNoData.

The instance method needs its own cases. Passing null with a sequence number set returns true, and returns false when none is set. Two key frames from one writer with ushort numbers 65535 and then 1 should report the second as newer than the first. Together these cover the contract a reader will rely on when it starts discarding stale or repeated messages.

@@ -50,8 +50,9 @@
 
         /// <summary>
         /// Boxed so it can hold either a ushort or a uint; the SequenceNumber setter admits only
-        /// those or null. The private constructor means only the nested frame types can derive from
-        /// this class.
+        /// those or null. The boxed type also fixes the width used when two sequence numbers are
+        /// compared across a wraparound. The private constructor means only the nested frame types
+        /// can derive from this class.
         /// </summary>
         private object? m_sequenceNumber;
 
@@ -85,6 +86,10 @@
         /// <summary>
         /// The sequence number assigned when the message was encoded.
         /// </summary>
+        /// <remarks>
+        /// A ushort marks a 16-bit counter and a uint a 32-bit counter; the width decides where the
+        /// counter wraps when messages are ordered.
+        /// </remarks>
         public object? SequenceNumber
         {
             get => m_sequenceNumber;
@@ -133,8 +138,26 @@
         public DataSetMetaDataType? MetaData { get; set; }
 
         /// <summary>
+        /// Returns true if this message's sequence number follows that of the previous message,
+        /// allowing for wraparound. A message with a sequence number counts as newer when there is
+        /// no previous message.
+        /// </summary>
+        public bool IsNewerThan(DataSetMessage? previous)
+        {
+            if (previous is null)
+            {
+                return m_sequenceNumber is ushort or uint;
+            }
+
+            return IsNewerSequenceNumber(m_sequenceNumber, previous.m_sequenceNumber);
+        }
+
+        /// <summary>
         /// Converts the sequence number to a 16-bit integer.
         /// </summary>
+        /// <remarks>
+        /// Use SequenceNumberToUInt32 to read a uint sequence number without losing its high bits.
+        /// </remarks>
         public static ushort SequenceNumberToUInt16(object? sequenceNumber, out StatusCode statusCode)
         {
             if (sequenceNumber is ushort ushort16)
@@ -163,5 +186,54 @@
             statusCode = StatusCodes.BadNoData;
             return 0;
         }
+
+        /// <summary>
+        /// Converts the sequence number to a 32-bit integer.
+        /// </summary>
+        public static uint SequenceNumberToUInt32(object? sequenceNumber, out StatusCode statusCode)
+        {
+            // A ushort widens without loss, so both admitted types give Good.
+            if (sequenceNumber is ushort ushort16)
+            {
+                statusCode = StatusCodes.Good;
+                return ushort16;
+            }
+
+            if (sequenceNumber is uint ui)
+            {
+                statusCode = StatusCodes.Good;
+                return ui;
+            }
+
+            // Null or any other type gives 0 with BadNoData.
+            statusCode = StatusCodes.BadNoData;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns true if the received sequence number follows the last one, allowing for wraparound.
+        /// </summary>
+        /// <remarks>
+        /// Both values must be boxed with the same type. The difference is taken modulo the width of
+        /// that type and counts as newer when it is not zero and lies below half the range, so for
+        /// ushort values 2 is newer than 65535 but 40000 is not newer than 5. Null, other types and
+        /// mixed widths give false.
+        /// </remarks>
+        public static bool IsNewerSequenceNumber(object? received, object? last)
+        {
+            if (received is ushort received16 && last is ushort last16)
+            {
+                ushort difference = unchecked((ushort)(received16 - last16));
+                return difference != 0 && difference < 0x8000;
+            }
+
+            if (received is uint received32 && last is uint last32)
+            {
+                uint difference = unchecked(received32 - last32);
+                return difference != 0 && difference < 0x80000000u;
+            }
+
+            return false;
+        }
     }
 }
